The test driver can only move the game forward by fixed amounts of game time, so every test has to guess how long a walk, a window, a scene load or a wave takes. Guesses that are too short make tests fail for timing reasons. Guesses that are too long make them slow. When a guess is wrong, the failure shows up later as an unrelated wrong value.

Tests need a way to advance the game until something actually happens: a window is shown or hidden, a scene is active, a wave is reached, or a given number of enemies is alive. The wait must be bounded in game time. When it runs out, the failure should say what never happened and what the screen looked like at that point.

The helper starts the game from a known state and passes the host's commands through `Do`, which hands each string to `Program.Execute`. The only way it moves time is with a literal wait command. `KillWave` ends with `Do("wait 0.05")` and `NewGame` runs `"wait 2"` between clicks and `"wait 0.1"` after the last one. A test therefore has to know in advance how much game time a transition needs.

The helpers that read state already exist. `Shown` looks an object up by name, `Scene` gives the active build index and `Enemies` lists the active enemies. `Emitter.current.currentWave` is also read directly by tests. What is missing is a loop that joins the two: step time, look again, stop when the state is right. Without it, each test either guesses a duration or writes its own loop. When a guess is off, the failing assertion names a wrong count or a missing window, not the wait that was too short.

I want one general primitive. It takes a condition and a short description, checks the condition, and if it does not hold, issues a small wait through the same command path and checks again. It keeps a running total of the game time it has waited, and gives up once that total reaches a limit.

The description matters because of how the failure reads. The exception should say what did not happen and within how many seconds. It should also include the current screen, which the existing `Screen()` helper already captures by running the show command and slicing the new part of `Log`. Calling it in the failure path adds one show command to the log, which is harmless because the test is about to fail anyway. For the exception type I use `TimeoutException` from System. It needs no assumption about which assertion helpers the installed xunit version offers, and xunit reports any thrown exception as a failed test.

Most tests wait for the same kinds of thing, so I also add a handful of thin waits on top of the primitive:
- a named object being shown, through `Shown`;
- a named object being hidden again;
- a scene index, through `Scene`;
- a count of living enemies, through `Enemies().Length`;
- a wave being reached.

The wave wait checks `Emitter.current` for null before reading `currentWave`, because outside a level there is probably no emitter. It waits for the wave number to be at least the requested one rather than equal to it. A fast test might otherwise step past the exact wave and then wait until the limit for a state that has already gone by.

An alternative the code itself suggests is to rewrite `NewGame` and `KillWave` to use the new waits. I leave them alone. Their fixed waits are part of what existing tests rely on. `KillWave` in particular cannot wait for zero enemies, because the emitter probably starts the next wave, and `Enemies()` would then count the new arrivals. The primitive also has a different job from those helpers: it is for new tests, and for old ones that choose to use it.

The limit needs a sensible default that a test can override. I keep it in a public static field with a constant default of 10 seconds of game time. A single call can also pass its own limit. Because the field is static and tests in this assembly share it, `Start` resets it to the default so one test that loosens it cannot leak into the next. The step defaults to 0.05, the same amount `KillWave` already waits.

The step goes into the command text, so it has to be formatted with the invariant culture. Otherwise a machine with a comma decimal separator would issue something like "wait 0,05", which the host probably would not parse. That means a new `System.Globalization` import. The same formatting is used for the limit in the failure message.

Some edge cases need deciding:
- A step of zero or less would loop forever without advancing time, so I reject it with `ArgumentOutOfRangeException` before the loop.
- If the condition already holds, the wait issues no command at all and returns 0. Waiting on something already true then leaves the log and the game untouched.
- The return value is the game time waited, so a test can assert on how long something took if it cares.

Two examples. With a window that appears 0.3 seconds after a click, the default step of 0.05 issues about six wait commands and returns roughly 0.3. Under the present lines, the test would have had to pick some fixed wait such as 0.5 and hope. If the window never appears, the loop issues about 200 waits of 0.05. The float sum might land a step either side of exactly 10. Once the total reaches 10 it throws, with a message like "Help Window shown did not happen within 10 s of game time." followed by the show output.

A test of this helper should pin down three things. A condition that is already true costs no commands and returns 0. A condition that becomes true partway returns about the elapsed time. A condition that never holds throws `TimeoutException`, and the message carries the description and the screen. After `Play.Start`, the patience should be back at its default even if the previous test changed it.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Facebook.Unity;
@@ -13,6 +14,12 @@
 static class Play
 {
 	public static StringWriter Log;
+
+	/// <summary>Game time, in seconds, that a wait for something gives up after unless it names its own.</summary>
+	public const float DefaultPatience = 10;
+
+	/// <summary>The patience of the current test; every start sets it back to the default.</summary>
+	public static float Patience = DefaultPatience;
 
 	/// <summary>A fresh start of the game; a saved level (with a save date) makes a saved game to continue.</summary>
 	public static void Start(string facebookAccount = null, string savedLevel = null)
@@ -35,6 +42,7 @@
 		FacebookHandler.fullName = FacebookHandler.email = FacebookHandler.currAccessToken = string.Empty;
 		FacebookHandler.profilePic = null;
 		UnityEngine.Random.InitState(7);
+		Patience = DefaultPatience;
 		Console.SetOut(Log = new StringWriter());
 		Program.Start();
 	}
@@ -42,6 +50,24 @@
 	public static void Do(params string[] commands)
 	{
 		foreach(string c in commands) Program.Execute(c);
+	}
+
+	/// <summary>
+	/// Waits in steps of game time until the condition holds and returns the time waited.
+	/// After the patience runs out it fails with what did not happen and the screen at that moment.
+	/// </summary>
+	public static float WaitUntil(Func<bool> condition, string what, float step = 0.05f, float? timeout = null)
+	{
+		if(step <= 0) throw new ArgumentOutOfRangeException(nameof(step), "A wait must move the game time forward.");
+		float limit = timeout ?? Patience, waited = 0;
+		while(!condition())
+		{
+			if(waited >= limit)
+				throw new TimeoutException(what + " did not happen within " + limit.ToString(CultureInfo.InvariantCulture) + " s of game time." + Environment.NewLine + Screen());
+			Do("wait " + step.ToString(CultureInfo.InvariantCulture));
+			waited += step;
+		}
+		return waited;
 	}
 
 	/// <summary>What the show command prints now.</summary>
@@ -60,8 +86,28 @@
 
 	public static int Scene => UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex;
 
+	/// <summary>Waits until the object of that name is shown.</summary>
+	public static float WaitForShown(string name, float? timeout = null) =>
+		WaitUntil(() => Shown(name), name + " shown", timeout: timeout);
+
+	/// <summary>Waits until the object of that name is no longer shown.</summary>
+	public static float WaitForHidden(string name, float? timeout = null) =>
+		WaitUntil(() => !Shown(name), name + " hidden", timeout: timeout);
+
+	/// <summary>Waits until the scene of that build index is the active one.</summary>
+	public static float WaitForScene(int index, float? timeout = null) =>
+		WaitUntil(() => Scene == index, "scene " + index, timeout: timeout);
+
 	public static Enemy[] Enemies() =>
 		Resources.FindObjectsOfTypeAll(typeof(Enemy)).Cast<Enemy>().Where(e => e.gameObject.activeInHierarchy).ToArray();
+
+	/// <summary>Waits until exactly that many enemies are alive.</summary>
+	public static float WaitForEnemies(int count, float? timeout = null) =>
+		WaitUntil(() => Enemies().Length == count, count + " enemies alive", timeout: timeout);
+
+	/// <summary>Waits until the emitter of the level has reached that wave.</summary>
+	public static float WaitForWave(int wave, float? timeout = null) =>
+		WaitUntil(() => Emitter.current != null && Emitter.current.currentWave >= wave, "wave " + wave, timeout: timeout);
 
 	/// <summary>Kills every living enemy of the current wave, as enough damage does.</summary>
 	public static void KillWave()
